Whether a media type or colour is exported as StandardMediaType/StandardColor or as CustomMediaType/CustomColor depends only on two built-in name lists. A product that counts more names as standard, such as a type or colour its own media catalog treats as standard, cannot say so: those names always come out as custom in the exported media catalog and special media documents. The caller that creates the exporter should be able to give extra media type and colour names to treat as standard for that export. The built-in lists stay unchanged, and existing exports stay byte-for-byte the same.

Today the choice between the standard and custom element for a media type or colour is made by IsStandardMediaType and IsStandardColor. Each is a static method that calls List.Contains on StandardMediaTypes or StandardColors. Both lists are static and readonly, with no way in from outside. AddMediaIdentification passes media.Type and media.ColorName through these methods, and it is used for both MediaItem and UseOfMedia. So the choice is fixed for every product and every export.

The lists themselves are fine as a shared base, so I do not want to edit them or make them mutable. A mutable static list would leak one export's names into every later Exporter in the process. The extra names belong to one export, so they should come in where the export is configured, which is the constructor. I add two optional parameters, additionalStandardMediaTypes and additionalStandardColors, both IEnumerable<string> with a default of null. The McatServer call new Exporter(this, writer) keeps compiling, and it keeps producing exactly what it produces today because both extra sets stay empty.

The extra names go into two instance fields, additionalMediaTypes and additionalColors. Each is a HashSet<string> built with StringComparer.Ordinal, so a lookup follows the same exact, case-sensitive rule that the comment on StandardMediaTypes documents for the built-in list. A case-insensitive set would make "plain" standard through the back door while the built-in list still rejects it, and that would be confusing. A small static helper, AddStandardNames, fills a set from an enumerable. It skips null and empty entries, because an empty type or colour has no business being called standard. HashSet.Add quietly ignores duplicates, so a caller that repeats a name, or repeats a built-in one, does no harm.

IsStandardColor and IsStandardMediaType stop being static and become instance methods. They check the built-in list first and then the instance set. They are private, and their only callers are in AddMediaIdentification, which is an instance method and calls them without a type prefix. That call site therefore needs no change. HashSet.Contains accepts a null argument and returns false, so a media with a null ColorName behaves as it does now with List.Contains.

Two comments need care. The StandardMediaTypes comment stays true for the built-in list, but it should say that names given to the constructor also count as standard. The StandardColors comment says that a colour outside "this exact list" is written as CustomColor. With extra colours that is no longer true, so I reword it to name both sources.

An example shows the difference. Take a media whose Type is "Recycled" and whose ColorName is "Cream". Today, and after the change when the constructor gets no extra names, MediaType holds CustomMediaType with "Recycled" and MediaColor holds CustomColor with "Cream". If the exporter is built with additionalStandardMediaTypes set to "Recycled" and additionalStandardColors set to "Cream", the same media gives StandardMediaType with "Recycled" and StandardColor with "Cream". A media typed "recycled" in lower case still gives CustomMediaType, because matching stays ordinal.

I do not touch the server-side decision of what to pass. McatServer keeps calling the two-argument form, so wiring product-specific names in there is a separate, later step. Whether the schema accepts non-listed values inside StandardMediaType is the caller's concern once it opts in. By default nothing in the output changes.

A test should pin down several things. An exporter built without the new arguments writes the same elements as before for a built-in name, an unknown name and a differently cased name. An extra media type and an extra colour switch exactly those values to the standard elements in both AddMedia and AddSpecialMedia output. Null, empty and duplicate entries in the extra collections are ignored without error, and extra names given in one case do not match another case.

@@ -31,10 +31,18 @@
         /// </summary>
         readonly Dictionary<SpecialMediaId, string> specialMediaExportValues = new Dictionary<SpecialMediaId, string>();
         readonly XmlWriter xmlWriter;
+        /// <summary>
+        /// Extra names that this export treats as standard in addition to StandardMediaTypes and
+        /// StandardColors. Both sets are empty unless the constructor receives names, and they
+        /// match exactly and case-sensitively, like the built-in lists.
+        /// </summary>
+        readonly HashSet<string> additionalMediaTypes = new HashSet<string>(StringComparer.Ordinal);
+        readonly HashSet<string> additionalColors = new HashSet<string>(StringComparer.Ordinal);
 
         /// <summary>
         /// List.Contains matches exactly and is case-sensitive, so "Plain" is written as
-        /// StandardMediaType while "plain" is written as CustomMediaType.
+        /// StandardMediaType while "plain" is written as CustomMediaType. Names passed to the
+        /// constructor as additional standard media types are written as StandardMediaType too.
         /// </summary>
         static readonly List<string> StandardMediaTypes = new List<string>
         {
@@ -63,8 +71,9 @@
         };
 
         /// <summary>
-        /// Used the same way as StandardMediaTypes: a media color outside this exact list is
-        /// written as CustomColor.
+        /// Used the same way as StandardMediaTypes: a media color outside this exact list and
+        /// outside the additional standard colors given to the constructor is written as
+        /// CustomColor.
         /// </summary>
         static readonly List<string> StandardColors = new List<string>
         {
@@ -96,10 +105,15 @@
 
 
 
-        internal Exporter(McatServer server, XmlWriter xmlWriter)
+        internal Exporter(McatServer server, XmlWriter xmlWriter,
+            IEnumerable<string> additionalStandardMediaTypes = null, IEnumerable<string> additionalStandardColors = null)
         {
             Dus.Assert(xmlWriter != null, @"XMLWriter is null");
             this.xmlWriter = xmlWriter;
+
+            // Null means no extra names, so existing callers keep the built-in lists only.
+            AddStandardNames(this.additionalMediaTypes, additionalStandardMediaTypes);
+            AddStandardNames(this.additionalColors, additionalStandardColors);
 
             // A failure here is recorded rather than thrown, so the object is still built, later
             // gated writes are skipped, and EndDocument reports true.
@@ -463,16 +477,36 @@
 
 
 
-        static bool IsStandardColor(string color)
-        {
-            return StandardColors.Contains(color);
-        }
-
-
-
-        static bool IsStandardMediaType(string type)
-        {
-            return StandardMediaTypes.Contains(type);
+        /// <summary>
+        /// Copies the given names into target. Null or empty entries are skipped so that an empty
+        /// type or color never counts as standard; duplicates are ignored by the set.
+        /// </summary>
+        static void AddStandardNames(HashSet<string> target, IEnumerable<string> names)
+        {
+            if (names != null)
+            {
+                foreach (string name in names)
+                {
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        target.Add(name);
+                    }
+                }
+            }
+        }
+
+
+
+        bool IsStandardColor(string color)
+        {
+            return StandardColors.Contains(color) || this.additionalColors.Contains(color);
+        }
+
+
+
+        bool IsStandardMediaType(string type)
+        {
+            return StandardMediaTypes.Contains(type) || this.additionalMediaTypes.Contains(type);
         }
 
 
